Once a player owns every character, each gamble roll stops with the error "There are no characters to win" and no result reaches the listeners, so the gamble machine just goes quiet. Designers should be able to opt in to letting a complete collection keep rolling and receive duplicates of owned characters. Without the opt-in, today's behaviour should stay exactly as it is.

When a character list exists, `Process` asks `IsThereChickensToWin`, which returns true as soon as it finds an unowned character. If every character is owned, it falls into the else branch. That branch logs "There are no characters to win" and invokes nothing on `delegateGamblingResult`. For a finished collection, the machine therefore gives no answer at all. Listeners that wait for a result, such as the ones the store tests attach through `GamblingModule.instance.delegateGamblingResult.AddListener`, never hear from it. `RewardDuplicate` already does the right thing for this case: it picks an owned character uniformly and invokes the delegate with `CommonResultType.Duplicate`. The only problem is that the full-collection path never reaches it.

I want this to be an inspector option, off by default, so that current scenes and tests keep getting the error path unchanged. It fits beside `testCommonResult` and `testConcreteResult` as another public serialized field on the component. I don't want to route the full-collection case through `ProcessPrize`. That would draw from the probability step, and a NewChicken draw would reach `GetNewCharacter` with an empty loot list, where `listOfLoots[0]` would throw. It would never reach `EvaluateProbability`, because a NewChicken draw throws in `GetNewCharacter` first and a Duplicate draw does not call it. Calling `RewardDuplicate` directly avoids all of that. It also never touches the saved probability or the `GambleMessage`, which only records new wins.

One edge case needs its own guard. `IsThereChickensToWin` also returns false for an empty list, and in that case `GetDuplicate` would index an empty list. So the new branch also requires at least one owned character, through a small helper that mirrors `IsThereChickensToWin` but looks for `isOwned`. An empty list, or the option being off, still ends in the existing `Debug.LogError` with its text unchanged. The `else if` comes after the `IsThereChickensToWin` check, so a collection with anything left to win behaves exactly as before, even when the flag is on.

Here is an example with three characters, all owned. With the flag off, `Process` logs the error and no listener fires, as it does today. With the flag on, `RewardDuplicate` invokes the delegate once with `Duplicate` and one of those three characters, each equally likely, and prints "you got" plus its name. With an empty list and the flag on, the owned-check fails and the error is logged as it is today.

A test should set the flag on a module whose list is fully owned and call `Process`. It should then assert that exactly one result arrives, that it has type `Duplicate`, and that the character is one of the owned ones. A second test should confirm that with the flag left false, nothing arrives. A third should confirm that a fully owned collection leaves the saved probability step untouched.

@@ -22,6 +22,12 @@
 		public GamblingResult delegateGamblingResult;
 
 		/// <summary>
+		/// When every character is already owned, keep rolling and award a duplicate of an owned
+		/// character instead of reporting that nothing is left to win. Off by default.
+		/// </summary>
+		public bool allowDuplicatesWhenCollectionComplete;
+
+		/// <summary>
 		/// Set by the first instance to wake; later instances leave it untouched.
 		/// </summary>
 		public static GamblingModule instance;
@@ -47,6 +53,12 @@
 				if (IsThereChickensToWin())
 				{
 					ProcessPrize();
+				}
+				else if (allowDuplicatesWhenCollectionComplete && IsThereOwnedChickens())
+				{
+					// Collection complete: only duplicates remain. The probability step and the
+					// draw bag are left untouched because nothing new can be won.
+					RewardDuplicate();
 				}
 				else
 				{
@@ -68,6 +80,22 @@
 			foreach (CharacterItem character in CharactersList.instance.listOfCharacters)
 			{
 				if (!character.isOwned)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true as soon as any character is owned; an empty list yields false.
+		/// </summary>
+		bool IsThereOwnedChickens()
+		{
+			foreach (CharacterItem character in CharactersList.instance.listOfCharacters)
+			{
+				if (character.isOwned)
 				{
 					return true;
 				}
